The overlay gateway's backup sweep never runs. Its timer is set up on start but always left disabled, so a file whose change event was missed stays in the inbox for good. Even if the sweep did run, it would only move old files into the temp folder and never pass them to processing, and it could race a change event for the same file. Operators want to switch the sweep on from the gateway settings, with an optional sweep period that defaults to 30 seconds. Files it picks up should be processed exactly like watched ones.

Today StartWatcher sets timer.Interval to 30000, attaches timer_Elapsed and then sets timer.Enabled to false. Its own comment says no sweep runs from that method, and StopWatcher only turns the timer off. So timer_Elapsed is wired but never called. The backupProcessorIntervalMin setting that AssignConfiguration reads has no effect, and files whose Changed event is lost have no fallback.

The sweep body has its own gap. When a file qualifies, timer_Elapsed calls MoveFile into the temp folder, logs "File(ts) ... moved to temp folder" and "parsing complete(ts)", and stops there. Nothing ever calls ProcessOverlay for that file. Turning the timer on as it stands would just move stale inbox files into temp, where nothing picks them up. Enabling the timer and handing the moved file to processing have to go together.

I want the sweep controlled from the gateway's own NameValueCollection, the same place every other overlay option comes from. I read two optional keys in AssignConfiguration, right after backupProcessorIntervalMin. enableBackupProcessor is read with Convert.ToInt32 and then Convert.ToBoolean. A missing key gives 0, so existing configurations keep the sweep off and behave as they do today. Any nonzero number turns it on. backupProcessorSweepSec is also read with Convert.ToInt32. A missing, zero, negative or too large value falls back to 30, which is the period the code hard-codes now. The upper bound is int.MaxValue / 1000, so multiplying by 1000 for timer.Interval cannot overflow or hit the timer's own limit. A non-numeric value throws like the other numeric keys, and the load fails in the usual way.

These settings cannot go on fConfig, because that type lives elsewhere and I do not want to widen it for something only the watcher uses. Two private fields on Overlay hold them: _backupSweepEnabled, starting false, and _backupSweepSec, starting 30. StartWatcher then sets timer.Interval from _backupSweepSec * 1000 and timer.Enabled from _backupSweepEnabled. Both are assigned before success is set, and StartWatcher only touches the timer when AssignConfiguration returns true. A failed load therefore still leaves the sweep off.

Once the timer can really fire, the handler being added again on every StartWatcher matters. After StopWatcher and a second StartWatcher, two timer_Elapsed calls would run for one tick, and both would walk the inbox. So I remove the timer_Elapsed handler before adding it again. Removing a handler that is not attached does nothing, so the first start behaves as before. I leave the watcher.Changed subscription and its comment alone, because that part is not about the sweep.

The end of timer_Elapsed calls timer.Start() unconditionally. With a sweep that can now be long, because of the 5-second pause after every listed file, StopWatcher could run in the middle of a sweep and then be undone at the end. StopWatcher sets watcher.EnableRaisingEvents to false, so the sweep now restarts the timer only while that is still true. The doc comment on timer_Elapsed changes to match. It names the configured period instead of 30 seconds and mentions the stop case.

For the processing itself, watcher_Changed already has the right shape: Task.Factory.StartNew around ProcessOverlay, plus a ContinueWith that logs t.Exception on a fault or "[OvLay-IN]: [name] processed" otherwise. I pull that into one private method that takes the temp path and the original name for the log line. The watcher and the sweep both call it. A separate copy in timer_Elapsed would be the obvious alternative. But then the two paths would drift, and a sweep-processed file should leave exactly the same traces in the log as a watched one. The comments about pool threads, the shared _configs and ContinueWith running after a fault move with the code. The "parsing complete" lines stay where they are in both callers.

The race with Changed events is real once both paths move files. watcher_Changed does its File.Exists check, its IsFileReady wait and its MoveFile under lock (watcher). The sweep took no lock at all. Inside the age check I now take the same lock and check File.Exists again. I also call IsFileReady once instead of looping. A file that is still held open is simply left for the next sweep, so the sweep never blocks watcher events while it waits on one busy file. If a Changed event already moved the file, File.Exists is false under the lock and the sweep skips it without an error. The 5-second Thread.Sleep stays outside the lock, so watcher events are not held up between files.

One edge case remains. IsFileReady rethrows FileNotFoundException, and a file could vanish between File.Exists and the open because some other process deleted it. That lands in the existing catch in timer_Elapsed, which logs "Timer lapsed error" and ends the sweep early. The timer still restarts at the end, so the next sweep carries on. I accept that rather than add more handling.

An example shows the difference. Take a configuration with backupProcessorIntervalMin 10 and enableBackupProcessor 1, and a file in the inbox whose Changed event never fired, last written 15 minutes ago. Under the present lines nothing happens: the timer is disabled and the setting does nothing. Under the new lines, within 30 seconds the sweep computes ts at about -15 minutes, which is below -10. It takes the lock, finds the file present and readable, and moves it to temp as stamp plus name. It queues processing, and the continuation logs "[OvLay-IN]: [name] processed", or the fault if GWOverlay threw. A file written 5 minutes ago still gives about -5 and stays, as before.

A second example: backupProcessorSweepSec set to 0 with the sweep enabled gives a 30000 ms interval, and a value of 120 gives 120000 ms. A configuration with no enableBackupProcessor key keeps Enabled false, exactly as today. The new log line in AssignConfiguration records the enabled flag and the period, so operators can confirm what was loaded.

Several comments become false and need fixing: the file header, which says the 30-second timer stays disabled; the StartWatcher comment about Enabled staying false; the timer_Elapsed summary; and the inline comment in watcher_Changed about the task, which now lives in the shared method. MoveFile, CreateWorkDirectory and every other public member keep their signatures. The processor's own calls to Gateways.Overlay.MoveFile and CreateWorkDirectory are untouched.

Tests should pin down a few things. A missing enableBackupProcessor leaves the timer disabled after StartWatcher. With it set to 1, the interval follows backupProcessorSweepSec, falling back to 30 seconds for 0, negative or oversized values. A stale inbox file is moved and processed once, and a file still open is skipped and picked up later. A file moved by a Changed event in the meantime is skipped quietly. Stop followed by Start leaves one sweep per tick. StopWatcher during a sweep keeps the timer stopped afterwards.

@@ -3,10 +3,12 @@
  * the overlay processor on a background task. StartWatcher loads GatewayConfigs through
  * AssignConfiguration. Besides the common settings, that reads binary markers through HEXToStr,
  * font and margin values, a template folder and a backup interval. If the load succeeds, the
- * FileSystemWatcher is wired, and a 30-second timer gets its handler but stays disabled. A Changed
- * event waits until the file opens, moves it into the temp folder under a lock, then starts
- * processing and releases the lock. The timer handler sweeps the inbox for files older than the
- * backup interval.
+ * FileSystemWatcher is wired, and the backup timer gets its handler. The timer runs only when
+ * enableBackupProcessor is a nonzero number, every backupProcessorSweepSec seconds (30 when that
+ * is missing, not positive or too large). A Changed event waits until the file opens, moves it
+ * into the temp folder under a lock, then starts processing and releases the lock. The timer
+ * handler sweeps the inbox for files older than the backup interval, moves each ready one into the
+ * temp folder under the same lock and passes it to processing as well.
  */
 using System;
 using System.Linq;
@@ -41,6 +43,10 @@
         /// </summary>
         private fConfig _configs = new fConfig();
         private System.Timers.Timer timer = new System.Timers.Timer();
+        // Backup sweep settings, read by AssignConfiguration. The sweep stays off unless
+        // enableBackupProcessor is a nonzero number.
+        private bool _backupSweepEnabled = false;
+        private int _backupSweepSec = 30;
 
         private String _inboxDir = String.Empty;
         private string _exeBase = AppDomain.CurrentDomain.BaseDirectory;
@@ -84,11 +90,14 @@
 
                     watcher.EnableRaisingEvents = true;
 
-                    timer.Interval = 30000;
+                    timer.Interval = _backupSweepSec * 1000;
+                    // The handler is removed before it is added, so a restart after StopWatcher
+                    // keeps a single sweep per tick.
+                    timer.Elapsed -= new System.Timers.ElapsedEventHandler(timer_Elapsed);
                     timer.Elapsed += new System.Timers.ElapsedEventHandler(timer_Elapsed);
-                    // The interval and handler are set, but Enabled stays false, so no sweep runs
-                    // from this method. StopWatcher disables the timer as well.
-                    timer.Enabled = false;
+                    // The sweep runs only when enableBackupProcessor is set. StopWatcher disables
+                    // the timer again.
+                    timer.Enabled = _backupSweepEnabled;
                 }
                 log.Info("Monitor overlay started.");
                 log.Info(String.Concat("Buffer: ", watcher.InternalBufferSize));
@@ -139,21 +148,7 @@
                     string tempFile = MoveFile(e.FullPath, _configs.TemporaryDirectory + stamp + e.Name);
                     log.Debug("File " + e.Name + " moved to temp folder");
                     //Process the file
-                    System.Threading.Tasks.Task.Factory.StartNew(() =>
-                    {
-                        // Runs on the thread pool after the lock is released, so several files can
-                        // be processed at once. ProcessOverlay therefore runs concurrently against
-                        // the shared _configs.
-                        ProcessOverlay(tempFile);
-                    }).ContinueWith(t => 
-                    {
-                        // ContinueWith without options also runs after a fault, which is logged in
-                        // place of "processed".
-                        if (t.IsFaulted)
-                            log.Error(t.Exception);
-                        else
-                            log.InfoFormat("[OvLay-IN]: [{0}] processed", e.Name);
-                    });
+                    QueueOverlay(tempFile, e.Name);
                     // Logged as soon as the task is queued, before processing has finished; the
                     // continuation reports the actual outcome.
                     log.Info("parsing complete");
@@ -178,9 +173,32 @@
         }
 
         /// <summary>
+        /// Starts processing of a file already moved into the temp folder. Used by the watcher and
+        /// by the backup sweep; the name is only used in the log.
+        /// </summary>
+        private void QueueOverlay(string tempFile, string name)
+        {
+            System.Threading.Tasks.Task.Factory.StartNew(() =>
+            {
+                // Runs on the thread pool, not under the caller's lock, so several files can be
+                // processed at once. ProcessOverlay therefore runs concurrently against the
+                // shared _configs.
+                ProcessOverlay(tempFile);
+            }).ContinueWith(t =>
+            {
+                // ContinueWith without options also runs after a fault, which is logged in
+                // place of "processed".
+                if (t.IsFaulted)
+                    log.Error(t.Exception);
+                else
+                    log.InfoFormat("[OvLay-IN]: [{0}] processed", name);
+            });
+        }
+
+        /// <summary>
         /// Stops the timer for the whole sweep and starts it again at the end, even after a caught
-        /// error. Runs therefore never overlap, and the next one begins 30 seconds after this one
-        /// ends.
+        /// error, unless StopWatcher has stopped watching in the meantime. Runs therefore never
+        /// overlap, and the next one begins backupProcessorSweepSec seconds after this one ends.
         /// </summary>
         private void timer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
@@ -203,10 +221,18 @@
                     TimeSpan ts = _file.LastWriteTime.Subtract(DateTime.Now);
                     if (ts.TotalMinutes < (-_configs.BackUpProcessorIntervalMin))
                     {
-                        //Move the file to the temporary
-                        MoveFile(_file.FullName, _configs.TemporaryDirectory + stamp + _file.Name);
-                        log.Debug("File(ts) " + _file.Name + " moved to temp folder");
-                        log.Info("parsing complete(ts)");
+                        // The watcher lock keeps the sweep and a Changed event from moving the same
+                        // file at once. A file already gone or still open is left for later.
+                        lock (watcher)
+                        if (File.Exists(_file.FullName) && IsFileReady(_file.FullName))
+                        {
+                            //Move the file to the temporary
+                            string tempFile = MoveFile(_file.FullName, _configs.TemporaryDirectory + stamp + _file.Name);
+                            log.Debug("File(ts) " + _file.Name + " moved to temp folder");
+                            //Process the file
+                            QueueOverlay(tempFile, _file.Name);
+                            log.Info("parsing complete(ts)");
+                        }
                     }
                     // The 5-second pause follows every listed file, moved or not, so a sweep over
                     // 12 files takes at least a minute.
@@ -219,7 +245,8 @@
                 EventLog.WriteEntry("TimerLapsed", ex.Message, EventLogEntryType.Error, 83);
 
             }
-            timer.Start();
+            // StopWatcher during a sweep turns off raising events; the timer then stays stopped.
+            if (watcher.EnableRaisingEvents) { timer.Start(); }
         }
 
         /// <summary>
@@ -333,6 +360,14 @@
                     // it.
                     _configs.BackUpProcessorIntervalMin = Convert.ToInt32(values.Get("backupProcessorIntervalMin"));
 
+                    // Optional backup sweep. A missing enableBackupProcessor reads as 0 and keeps the
+                    // sweep off; a missing, non-positive or too large backupProcessorSweepSec keeps
+                    // 30 seconds.
+                    _backupSweepEnabled = Convert.ToBoolean(Convert.ToInt32(values.Get("enableBackupProcessor")));
+                    _backupSweepSec = Convert.ToInt32(values.Get("backupProcessorSweepSec"));
+                    if (_backupSweepSec <= 0 || _backupSweepSec > int.MaxValue / 1000) { _backupSweepSec = 30; }
+                    log.Info("backup sweep: " + _backupSweepEnabled.ToString() + ", every " + _backupSweepSec + " sec");
+
                     // A missing Server app setting throws here after all folders have already been
                     // created, so the load returns false with the folders in place.
                     _configs.FXServer = ConfigurationManager.AppSettings["Server"].ToString();
